The advantage/disadvantage test decides which rule to check by reading the word in each message instead of by what was asked for. A controller that mislabels a roll and applies the wrong rule would pass, as would one that raises no messages at all. Each message should be checked against the roll type actually requested, and the expected message count should be enforced.

The test requests 50 advantage and 50 disadvantage rolls of Volley, alternating them, and then loops over whatever `messages` holds. For each message it picks the rule by calling `msg.CustomMessage.Contains("desventaja")`. If the text contains that word, it expects the dropped die to be at least as high as both kept dice. Otherwise it expects it to be at most as low. The regex accepts either word through `(?:ventaja|desventaja)`. So the text under test chooses its own oracle.

That leaves two holes. First, a controller that swaps labels and behaviour together passes. Asked for advantage, it drops the high die and labels the roll "desventaja", and every assertion still holds. Second, the foreach never checks how many messages arrived. If `RequestRoll` stopped raising `ShowRol` for these roll types, the loop would run zero times and the test would report success. Take an advantage request that yields "tiró por DES con desventaja : no[6] 2 + 5 + -1 = 6". Today that message passes: the text says desventaja and 6 >= 5. With the fix it fails, because the request at that position was `RollTypes.DW_Adventage` and the pattern for it demands "con ventaja".

The fix records the requested type next to each `RequestRoll` call in a `requested` list. The test then asserts `messages.Count` equals `requested.Count`, which is 100, and walks both lists by index. The other tests call `messages.Single()` after one request, so creating the sheet raises nothing and each request raises exactly one message, in order. Pairing by index is therefore sound.

For each index, the expected word is chosen from the request: "desventaja" for `DW_Dissadventage` and "ventaja" for `DW_Adventage`. The regex is built with that exact word instead of the alternation. The comparison direction also comes from the request, not from `Contains`. I could have kept the alternation and added a separate assertion on the label. Building one precise pattern is shorter, though, and makes a wrong label show up as a failed match in `Numbers`, which already asserts `Success`. The comment about "desventaja" containing "ventaja" no longer applies, so it is replaced by one explaining that the rule follows the request.

Nothing is loosened. The checks on the stat bonus (-1), on the sum equal to the total, and on the total equal to `Result` stay exactly as they are. An example of a correct message still passes unchanged: "tiró por DES con ventaja : no[2] 5 + 6 + -1 = 10" for an advantage request parses to [2, 5, 6, -1, 10], and 2 <= 5 holds. Edge cases with ties, such as "no[4] 4 + 4", still pass, because the comparisons stay non-strict.

@@ -75,20 +75,29 @@
 		var volley = DWMovementsService.DWMovsReference.GetMovement(DWMovementIDs.DW_Volley);
 		controller.Player.Dexterity = -1;
 
+		var requested = new List<RollTypes>();
 		for (int i = 0; i < 50; i++)
 		{
 			await controller.RequestRoll(volley, RollTypes.DW_Adventage);
+			requested.Add(RollTypes.DW_Adventage);
 			await controller.RequestRoll(volley, RollTypes.DW_Dissadventage);
+			requested.Add(RollTypes.DW_Dissadventage);
 		}
 
-		foreach (var msg in messages)
+		// Every request raises exactly one message, in request order, so an empty or short list
+		// fails here instead of leaving the loop below with nothing to check.
+		Assert.Equal(requested.Count, messages.Count);
+		for (int i = 0; i < messages.Count; i++)
 		{
+			var msg = messages[i];
+			// The rule and the label come from what was requested, not from the message text, so a
+			// roll that is mislabelled or kept the wrong way fails.
+			bool disadvantage = requested[i] == RollTypes.DW_Dissadventage;
+			var label = disadvantage ? "desventaja" : "ventaja";
 			// The first group is the dropped die. Example: dice 2, 5 and 6 with advantage and
 			// Dexterity -1 read "no[2] 5 + 6 + -1 = 10".
-			var n = Numbers(Regex.Match(msg.CustomMessage, @"^tiró por DES con (?:ventaja|desventaja) : no\[([1-6])\] ([1-6]) \+ ([1-6]) \+ (-?\d+) = (-?\d+)$"));
-			// This checks for "desventaja" because that word contains "ventaja", which would match
-			// both kinds of roll.
-			if (msg.CustomMessage.Contains("desventaja"))
+			var n = Numbers(Regex.Match(msg.CustomMessage, $@"^tiró por DES con {label} : no\[([1-6])\] ([1-6]) \+ ([1-6]) \+ (-?\d+) = (-?\d+)$"));
+			if (disadvantage)
 				Assert.True(n[0] >= Math.Max(n[1], n[2]), msg.CustomMessage);
 			else
 				Assert.True(n[0] <= Math.Min(n[1], n[2]), msg.CustomMessage);
